The consolidated cash box report queues a row for everything it is handed, even when the row carries nothing but zeros. A currency with no matching payment instruments still gets a total-income row of zeros. Every manual income or extract with an amount of zero becomes a movement row. Every denomination with nothing audited gets a detail row. On a busy day these rows bury the ones that matter.

Callers should be able to ask for a compact report that leaves such empty rows out. The current full output must stay the default.

The consolidated builders never ask whether a row is worth writing. `AddQueueCashBoxConsolidated` always computes `AmountBs`, `AmountDs`, `Value` and `PaymentTotal` for the currency it is given. It fills the `Insert_RPTV2_TotalIngresoCD` template and adds it to `queueConsolidated`. `ConsolidatedCashierData` sorts income and extracts by currency and turns every entry into a movement row through the two `ForEach` loops, whatever its amount. `ConsolidatedCashierLoopDenomination` queues a detail row for every denomination using `auditedQuantity` and `auditedAmount`, even when both are zero. The resulting report is correct, but noisy.

Take a currency id of 2 for which `data.paymentInstrument` holds nothing in that currency. Per the comment, `TWhereIf` keeps only the instruments that match the currency, so here it probably keeps none. All four sums are 0, and the template is queued with 0 in `{{LoopAmountBs}}`, `{{LoopAmountDs}}`, `{{LoopValue}}` and `{{LoopPaymentTotal}}`. Or take a cash box whose income list holds two entries in currency 1, one of 0 and one of 15.5. Today two income movement rows are queued, with `{{LoopMonto}}` set to 0 and 15.5.

I want an opt-in switch that drops such rows while leaving the default output untouched. The methods are private and the other parts of the partial class probably already call them with their current signatures. Adding an optional parameter would mean threading it through every call site I would then have to find. A public boolean property on the class fits better. Callers construct the class directly, with `new CashBoxDAL()` inside `using` blocks and as plain locals. Any of them can set `OmitEmptyConsolidatedRows` on the instance before building the report, and nobody who ignores it sees a difference. Its default is false, so every existing caller keeps getting exactly the rows it gets today.

For the currency total, I check after the four sums are computed and before the template is taken. If the option is on and all four values equal zero, the method returns without touching `queueConsolidated`. I compare each of the four rather than only `PaymentTotal`. Today the three amount sums are computed identically, but they are separate placeholders, and an all-zero test over exactly what would be written is the honest definition of an empty row. It also keeps the check right if one of the amount calculations is ever corrected to differ. The comparison is written against the literal 0. That compiles for whatever numeric type the sums have, because the existing code already calls `Sum()` on them.

For the movements, the natural spot is right after the two `OrderBy` calls. Filtering both lists there with `Where(x => x.amount != 0)` means neither loop body needs to change. The filter keeps the ascending currency order the ordering comment promises. It also leaves the per-row template filling exactly as it is.

I considered putting an early `return` inside each lambda instead. But that spreads the same condition over two places and makes the loops harder to read than one filter block.

`amount` is already summed in `ConsolidatedCashierPaymentPay4`, so it is numeric and `!= 0` is valid for it.

The cashier-detail row is queued before the filter and stays unconditional. It carries a name, the turn dates and a transaction count, not just zeros, and a cashier with no sales can still have movements that refer to it.

For denominations I skip the row only when both `auditedQuantity` and `auditedAmount` are zero. A denomination with a zero quantity but a nonzero audited amount points to an audit adjustment that someone will want to see, so it stays. The same goes for the reverse case. The check sits before the template is read, so the method simply adds nothing to `queueDenomination`.

`ConsolidatedCashierPaymentPay4` is deliberately left alone. When the balance is zero it already queues the delete statement rather than an insert. That delete clears any earlier pay-4 total for the cashier and currency, so suppressing it would leave stale data behind. I note this exclusion in the property's documentation so nobody expects the switch to affect pay-4.

With the option on, the two examples change as expected. For currency 2 nothing reaches `queueConsolidated`. For the cash box with income of 0 and 15.5, only the 15.5 row reaches `queueMovements`, still tagged with the escaped cashier name and id. With the option off, both cases produce exactly what they produce today, because every new check is guarded by the property first.

Several comments become false or incomplete, and I have to mend them. The file header says every method appends its result to a list, so it needs a sentence about the option. The summaries of `AddQueueCashBoxConsolidated`, `ConsolidatedCashierData` and `ConsolidatedCashierLoopDenomination` promise one row unconditionally. The loop comments say each income entry and each manual extract becomes a row. All of these now have to say that this holds only for the entries that survive the filter.

There are a few edge cases to watch. A negative movement amount is not zero and stays in the report. That matters, because an outflow recorded with a sign is real data. A currency whose instruments exist but whose payment lines all have zero quantity still has a nonzero `PaymentTotal` if any instrument's value is nonzero, so its row is kept. That is arguably right, since the instrument was configured for the currency. If the amounts are floating point, a value like 0.0000001 counts as non-empty. I accept that rather than invent a tolerance the rest of the file does not use.

Nothing else in the class needs to change. The property is independent of `QueueCashBoxConsolidated` and of the templates. No placeholder or statement text changes, so whatever runs these statements, probably another part of the class, receives the same SQL for every row that is still queued.

A test should pin down the default path and the compact path separately. With the property false, it should build a currency with no instruments, a movement of amount 0 and a denomination with zero audited quantity and amount. It should then assert that one row lands in each queue, as today. With the property true, the same inputs should leave `queueConsolidated` and `queueDenomination` empty, with only the cashier-detail row in `queueCashierData`. A further case should keep a denomination with zero quantity but a nonzero audited amount, and a movement with a negative amount.

@@ -2,7 +2,9 @@
  * Builds the SQL text of a consolidated cash box report without running it. Each method takes a
  * query template from CashBoxQuery, fills its {{...}} placeholders with per-currency totals,
  * cashier and turn data, manual movements or denomination counts, and appends the result to a
- * list. Most methods add to lists the caller passes in, while ConsolidatedCashierPaymentPay4 adds
+ * list. When OmitEmptyConsolidatedRows is set, currency totals, manual movements and denomination
+ * rows whose figures are all zero are left out. Most methods add to lists the caller passes in,
+ * while ConsolidatedCashierPaymentPay4 adds
  * to the shared QueueCashBoxConsolidated field. Numbers have any decimal comma turned into a dot,
  * and free text goes through EscapeSqlText before it is spliced in.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Queues one total-income row for a single currency, built from the payment instruments of
-        /// that currency in data.
+        /// that currency in data. With OmitEmptyConsolidatedRows set, nothing is queued when all of
+        /// the currency's totals are zero.
         /// </summary>
         private void AddQueueCashBoxConsolidated(TemplateConsolidated data, int currencyId, List<string> queueConsolidated)
         {
@@ -55,6 +58,14 @@
             var PaymentTotal = THelperLinq.TSelect(
                     THelperLinq.TWhereIf(data.paymentInstrument, x => x.currencyId == currencyId),
                     x => x.value).Sum();
+
+            // With OmitEmptyConsolidatedRows set, a currency whose totals all come to zero queues
+            // no row at all, so the report does not list currencies that were never used.
+            if (OmitEmptyConsolidatedRows
+                && AmountBs == 0 && AmountDs == 0 && Value == 0 && PaymentTotal == 0)
+            {
+                return;
+            }
 
             var query = CashBoxQuery.Insert_RPTV2_TotalIngresoCD;
 
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Queues one cashier-detail row into queueCashierData and one row per manual income or
-        /// extract into queueMovements.
+        /// extract into queueMovements. With OmitEmptyConsolidatedRows set, income and extracts of
+        /// amount zero queue no movement row; the cashier-detail row is always queued.
         /// </summary>
         private void ConsolidatedCashierData(string connection, string directory, string fullPath, Cashier cashierModel, List<string> queueCashierData, List<string> queueMovements)
         {
@@ -120,8 +132,16 @@
             take4ManualExtracts = take4ManualExtracts.OrderBy(x => x.currencyId).ToList();
             take4Income = take4Income.OrderBy(x => x.currencyId).ToList();
 
-            // Each income entry becomes an income movement row tagged with the cashier's name and
-            // id.
+            // With OmitEmptyConsolidatedRows set, entries with a zero amount are dropped here, so
+            // neither loop below queues a movement row for them. The order by currency is kept.
+            if (OmitEmptyConsolidatedRows)
+            {
+                take4ManualExtracts = take4ManualExtracts.Where(x => x.amount != 0).ToList();
+                take4Income = take4Income.Where(x => x.amount != 0).ToList();
+            }
+
+            // Each remaining income entry becomes an income movement row tagged with the cashier's
+            // name and id.
             take4Income.ForEach(ParamSalidas =>
             {
                 var query3 = CashBoxQuery.Insert_RPTV2_MovimientoCajaIngresoCD;     //INGRESO CD
@@ -137,8 +157,8 @@
                 queueMovements.Add(query3);
             });
 
-            // Each manual extract becomes an outflow movement row, filled the same way as the
-            // income rows.
+            // Each remaining manual extract becomes an outflow movement row, filled the same way as
+            // the income rows.
             take4ManualExtracts.ForEach(ParamEntradas =>
             {
                 var query3 = CashBoxQuery.Insert_RPTV2_MovimientoCajaEgresoCD;      //SALIDA CD
@@ -215,10 +235,19 @@
 
         /// <summary>
         /// Queues one denomination-detail row using the audited quantity and audited amount, not
-        /// counted values.
+        /// counted values. With OmitEmptyConsolidatedRows set, nothing is queued when both the
+        /// audited quantity and the audited amount are zero.
         /// </summary>
         private void ConsolidatedCashierLoopDenomination(GetDenominationDetailC posDenomination, List<string> queueDenomination)
         {
+            // A denomination with nothing audited carries no information for the compact report.
+            // If only one of the two audited figures is zero, the row is still queued.
+            if (OmitEmptyConsolidatedRows
+                && posDenomination.auditedQuantity == 0 && posDenomination.auditedAmount == 0)
+            {
+                return;
+            }
+
             var query = CashBoxQuery.Insert_RPTV2_DetalleDenomCD;
 
             query = query.Replace("{{LoopDenomName}}", EscapeSqlText(posDenomination.name.ToString()));
@@ -242,5 +271,13 @@
 
         /// <summary>Statements of the consolidated report waiting to be run together.</summary>
         private readonly List<string> QueueCashBoxConsolidated = new List<string>();
+
+        /// <summary>
+        /// When true, the consolidated report leaves out rows whose figures are all zero: currency
+        /// totals with no amounts, manual income or extracts of amount zero, and denominations with
+        /// neither an audited quantity nor an audited amount. Cashier-detail rows and the pay-4
+        /// statements are not affected. Defaults to false, which keeps every row.
+        /// </summary>
+        public bool OmitEmptyConsolidatedRows { get; set; }
     }
 }
